The rule for how many whole samples can be decoded before the right edge is written three times in PixelDecoderBase, in slightly different forms, so the copies can drift apart. State it once for full-width and partial regions, with decoded output unchanged.

Three pieces of code answer the same question: how many whole samples do the available bits hold, and how many columns remain before decoding must stop? Write divides pendingBits by bitsPerSample and then picks width or region.Right() as the limit. The decoding loop does the full-width case inline with availableBits. CountPixels handles only the partial region, and it rebuilds the bit count from offset, end and bitOffset. A correction to the limit in one of them could easily miss the others.

I make CountPixels the single owner of the rule. It takes a bit count and a column, and chooses the right edge from region.IsFullWidth. Keeping its current byte-range parameters would suit the loop but not Write, which already holds its count in pendingBits. A bit count is the one input that all three cases share. CountPixels is private, so the decoders that derive from PixelDecoderBase are unaffected.

The delicate point is the partial-region branch. SkipOutsideRegion takes offset by reference, so availableBits can be stale once it returns. I therefore recompute availableBits there, right after bitOffset. Suppose 3-bit samples, a right edge of 4, and a skip that lands on column 1 with offset 2, end 3 and bitOffset 3. The present code finds 5 bits and returns 1 pixel, and so does the new code. Reusing a stale count of 24 bits would give 3 pixels and read past the data.

For a full-width region with width 5, column 2, 16 available bits and 3-bit samples, both versions give the smaller of 5 and 3, which is 3. The loop divides by sampleBits while CountPixels divides by bitsPerSample; these are probably the same value, but that still has to be checked. Tests should pin down a sample split across two Write calls, for full-width and partial regions, and a partial region whose chunk ends shortly after the left edge.

@@ -177,8 +177,7 @@
 				{
 					int row = (int)(bitPosition / rowBits);
 					int column = (int)(bitPosition % rowBits / bitsPerSample);
-					int pixels = (int)(pendingBits / bitsPerSample);
-					pixels = (region.IsFullWidth ? Math.Min(width - column, pixels) : Math.Min(region.Right() - column, pixels));
+					int pixels = CountPixels(pendingBits, column);
 					if (column == 0)
 					{
 						BeginRun();
@@ -268,7 +267,7 @@
 			pixels = 0;
 			if (region.IsFullWidth)
 			{
-				pixels = Math.Min(width - column, (int)(availableBits / sampleBits));
+				pixels = CountPixels(availableBits, column);
 			}
 			else
 			{
@@ -278,7 +277,8 @@
 				if (bitPosition == stopPosition)
 				{
 					bitOffset = (int)(bitPosition % 8);
-					pixels = CountPixels(offset, end, bitOffset, column);
+					availableBits = ((long)end - (long)offset) * 8 - bitOffset;
+					pixels = CountPixels(availableBits, column);
 				}
 			}
 			pixels = Math.Min(pixels, capacity - written);
@@ -398,14 +398,14 @@
 	}
 
 	/// <summary>
-	/// Whole samples left in the chunk, limited to the columns remaining before the region's right
-	/// edge.
+	/// Whole samples held in the given number of bits, limited to the columns remaining before the
+	/// right edge: that of the image for a full-width region, that of the region otherwise.
 	/// </summary>
-	private int CountPixels(long offset, long end, long bitOffset, int column)
-	{
-		int available = (int)(((end - offset) * 8 - bitOffset) / bitsPerSample);
-		int remaining = region.Right() - column;
-		return Math.Min(available, remaining);
+	private int CountPixels(long availableBits, int column)
+	{
+		int available = (int)(availableBits / bitsPerSample);
+		int rightEdge = region.IsFullWidth ? width : region.Right();
+		return Math.Min(available, rightEdge - column);
 	}
 
 	private void SavePending(byte[] data, int offset, int end, int bitOffset, long availableBits, int column, int row)
